The property pass and the field pass of the JSON reader each carry their own copy of the same steps: work out the key, check that it is present, convert, and skip on null. The null is an unspoken signal for "not a plain value" that every caller has to remember to test. A rule changed in one pass can easily be missed in the other. The decision whether a member gets a value should be made in one place with an explicit yes or no. What gets filled, skipped or thrown must stay exactly as it is.

The two loops do the same job on two kinds of member. Each one first filters out members that cannot be set, then calls GetKey, looks the key up in the keys set, calls ConvertValue, and assigns only when the result is not null. Apart from the filter and the final SetValue call, the bodies match line for line, only with prop swapped for field.

The second awkwardness is how ConvertValue answers. It returns object, and its comment says the result is null for types that are not plain values. So null is a status code passed through the value channel, and each loop has to know this and test for it. Nothing in the signature says so. Someone adding a third caller, or touching one loop only, can forget the test and write null into a list the object built for itself.

The usual C# shape for "there may be no value" is a method that returns bool and hands the value back through an out parameter. I turn the conversion into TryConvertValue in that shape, and put a small TryReadMember above it that resolves the key, checks the set and converts. Each loop is then left with what really differs: its own filter, and its own SetValue call.

I consider merging the two loops over a common list of MemberInfo, but a property and a field expose their type and their setter through different classes, so that needs casts or delegates and ends up less clear. A table of converters keyed by Type is another option. It suits the four simple types, but enums are recognised by type.IsEnum and not by one fixed type, so a special case would remain beside the table. An if/else chain holds all five cases in one reading.

The filters need care when I turn the early continues into one positive condition. Today a property is skipped when it is not writable or when it has index parameters; the new condition asks for CanWrite and an index parameter count of 0, which is the exact opposite. For fields, IsInitOnly becomes its negation. Because && short-circuits, a member that fails its filter is still never looked up or converted, so no conversion can throw for a member that is passed over now.

The same goes for the key check. TryReadMember indexes the node only after keys.Contains has said yes, as both loops do at present. I keep that order on purpose: what node[ key ] gives for a missing key is the JSON library's affair, and a default number coming back from it would overwrite a value the object set for itself.

One case shows that null has two meanings today. If the member is a string and node.Value is itself null, the present test skips the assignment, just as it does for a list. I want that kept, so TryConvertValue starts with value set to null and finishes by returning whether it is no longer null. The comment now names that case as well, where the present one mentions only the types. Zero and false are not at risk, because a boxed 0 or a boxed false is a real object and compares as not null.

Take an int property Level, no header attribute, and the JSON {"Level": 7}. Under the present lines the key is "Level", it is in the set, ConvertValue returns a boxed 7, and SetValue stores it. Under the new lines TryReadMember finds the same key, TryConvertValue puts the boxed 7 in value and returns true, and SetValue stores 7. If the JSON also has "Tags" and Tags is a List of strings, ConvertValue gives null today and the list is left alone; with the new lines no branch matches, the result is false, and the list is equally untouched.

Enums keep both of their routes. For a node whose Value is "2", int.TryParse succeeds and Enum.ToObject gives the member with number 2; for "Hard" it fails and Enum.Parse looks the name up. The two early returns become one conditional expression with the same two calls. A name the enum does not have still makes Enum.Parse throw, and I do not catch it, since hiding it would be a different result for the caller.

GetKey takes both the member and its name, though both loops pass the name of that very member. With a single caller left, the second parameter only offers a chance to pass something else, so it goes and the fallback reads member.Name. The header attribute still wins when it is present, which matters because CsySongData relies on it for "Notes" and "Bpm". All the helpers I touch are private, and callers such as BelvevexIAP go through ParseToObj, whose signature is not involved.

A test should pin the results and not the helpers. A small class with a property and a field of each plain type, one member under a header key, one list with a preset content, one get-only property and one readonly field covers the branches. It should check that 0 and false overwrite non-default initial values, that a missing key leaves the initial value, that enums load from a number and from a name, and that an unknown name still throws. Since nothing is meant to change, the same test must pass on the present lines too.

@@ -37,17 +37,9 @@
 
         foreach ( PropertyInfo prop in typeof( T ).GetProperties( BindingFlags.Public | BindingFlags.Instance ) )
         {
-            if ( !prop.CanWrite || prop.GetIndexParameters().Length > 0 )
-            {
-                continue;
-            }
-            string key = GetKey( prop, prop.Name );
-            if ( !keys.Contains( key ) )
-            {
-                continue;
-            }
-            object value = ConvertValue( node[ key ], prop.PropertyType );
-            if ( value != null )
+            object value;
+            if ( prop.CanWrite && prop.GetIndexParameters().Length == 0
+                && TryReadMember( node, keys, prop, prop.PropertyType, out value ) )
             {
                 prop.SetValue( boxed, value, null );
             }
@@ -55,17 +47,8 @@
 
         foreach ( FieldInfo field in typeof( T ).GetFields( BindingFlags.Public | BindingFlags.Instance ) )
         {
-            if ( field.IsInitOnly )
-            {
-                continue;
-            }
-            string key = GetKey( field, field.Name );
-            if ( !keys.Contains( key ) )
-            {
-                continue;
-            }
-            object value = ConvertValue( node[ key ], field.FieldType );
-            if ( value != null )
+            object value;
+            if ( !field.IsInitOnly && TryReadMember( node, keys, field, field.FieldType, out value ) )
             {
                 field.SetValue( boxed, value );
             }
@@ -73,30 +56,40 @@
         return (T)boxed;
     }
 
-    private static string GetKey( MemberInfo member, string name )
+    /// <summary>
+    /// Reads the value meant for one member. False when the JSON has no key for the member, or
+    /// when its value cannot be converted to a plain value of the given type.
+    /// </summary>
+    private static bool TryReadMember( JSONNode node, HashSet<string> keys, MemberInfo member, Type type, out object value )
+    {
+        value = null;
+        string key = GetKey( member );
+        return keys.Contains( key ) && TryConvertValue( node[ key ], type, out value );
+    }
+
+    private static string GetKey( MemberInfo member )
     {
         BelvevexJSONHeaderAttribute header = (BelvevexJSONHeaderAttribute)Attribute.GetCustomAttribute( member, typeof( BelvevexJSONHeaderAttribute ) );
-        return header != null ? header.Key : name;
+        return header != null ? header.Key : member.Name;
     }
 
     /// <summary>
-    /// Null for types that are not plain values.
+    /// False for types that are not plain values, and for a string whose node has a null value.
     /// </summary>
-    private static object ConvertValue( JSONNode node, Type type )
+    private static bool TryConvertValue( JSONNode node, Type type, out object value )
     {
-        if ( type == typeof( string ) ) return node.Value;
-        if ( type == typeof( int ) ) return node.AsInt;
-        if ( type == typeof( float ) ) return node.AsFloat;
-        if ( type == typeof( bool ) ) return node.AsBool;
-        if ( type.IsEnum )
+        value = null;
+        if ( type == typeof( string ) ) value = node.Value;
+        else if ( type == typeof( int ) ) value = node.AsInt;
+        else if ( type == typeof( float ) ) value = node.AsFloat;
+        else if ( type == typeof( bool ) ) value = node.AsBool;
+        else if ( type.IsEnum )
         {
             int number;
-            if ( int.TryParse( node.Value, out number ) )
-            {
-                return Enum.ToObject( type, number );
-            }
-            return Enum.Parse( type, node.Value );
+            value = int.TryParse( node.Value, out number )
+                ? Enum.ToObject( type, number )
+                : Enum.Parse( type, node.Value );
         }
-        return null;
+        return value != null;
     }
 }
